The four division lookups each decide for themselves whether a service response is a success and what goes back, so the same 200-or-400 logic exists four times with small differences that are easy to miss. The billed customer list also serializes its entire response and throws the text away, which wastes work on every request and can make a request fail over output nobody receives. Please have the success test and reply shaping decided once for all four, and stop the wasted serialization. Status codes, bodies and serializer settings for each endpoint must otherwise stay as they are.

Each of the four actions ends in the same way: it compares res.status with "ok", wraps something in an OkObjectResult if that holds, and otherwise wraps the serialized res.result in a BadRequestObjectResult. The rule is identical, but it is written out four times, so any adjustment to what counts as success, or to how a failure is worded, has to be made four times and kept in step by eye.

The copies are not quite identical, and that is the awkward part. getDetailsByUserDivision and getStockistOrgList serialize the whole response with _serializerSettings on success. getPIpagedListForTransferOut serializes only res.result with those settings. The billed customer list hands res.result to the framework unserialized. On failure three of them use default settings and the transfer-out list uses _serializerSettings. Someone reading one action has no quick way to tell whether its difference from the next is deliberate.

The billed customer list also has a plain defect. Right after the service call it runs JsonConvert.SerializeObject(res) into a local called str, and nothing reads str afterwards. It happens before the status is looked at, so successes and failures both pay for it.

That is more than a tidiness matter. Serializing a page costs time and memory in proportion to the page, and the framework then formats the same result again for the real reply. Worse, the discarded call uses default settings, under which a self-referencing object graph makes Json.NET throw. A response of that kind would fail the request because of a string that is never sent, even if the framework's own formatter is set up to cope with it.

Take a billed customer response with status "ok" and a result holding fifty rows. Today those fifty rows are turned into JSON once for str, and then res.result goes into an OkObjectResult and is formatted again on the way out. With the new code the response goes straight to the shared method, which returns new OkObjectResult(res.result), so the rows are formatted only for the reply. The status code and the body are the same.

Now take status "error" with the result "No data". Today the billed list first builds text for the whole response, drops it, and then answers 400 with the JSON string "No data", quotes included. Afterwards it answers the same 400 with the same quoted string and does nothing before that. For getDetailsByUserDivision the same input gives that same body both before and after, because its failure branch also serializes only res.result with default settings.

I want one private method, BuildDivisionReply, that takes the response, the kind of success body and the settings for a failure. The kind of body becomes a small private enum, DivisionOkBody, with WholeResponse, SerializedResult and ResultObject. Those are exactly the three shapes that exist today, so every call names its choice and the differences between the endpoints can be read at the return statement.

I considered passing the finished success body in as an argument, which would need no enum. That means building it before the status is known, which brings back the very waste I am removing from the billed list, and it would touch parts of a failed response that are left alone today. Passing a lambda avoids that, but C# does not accept a lambda as an argument to a dynamically bound call, and two of the actions hold the response as dynamic. Two boolean parameters could express three shapes as well, but they also allow a fourth combination with no meaning.

The other temptation is to give all four endpoints one common shape. That would be simpler still, but clients probably already parse each endpoint's current form, and a whole response with its status is a different document from a bare result. I keep the shapes and only make them explicit.

The parameter is dynamic because the responses need not share a type. Two actions already read status and result through dynamic, and the other two use var, so their static types come from the service methods and I should not assume a common base. The price is that status and result are bound at run time for those two as well. That works as long as the response types expose both as public members, which is probably the case and is confirmed by calling each endpoint once.

A few details keep the behaviour steady. The status comparison stays an exact == "ok", so a status of "OK" still produces a 400, and the comment explaining that moves along with it. On the WholeResponse path res.result is never read on its own, just as today. I cast to object before calling JsonConvert.SerializeObject, so the choice of overload does not depend on the run-time type of the value. The errorSettings parameter defaults to null, which Json.NET treats the same as calling it without settings, so the three endpoints that use defaults on failure simply leave it out. The transfer-out list passes _serializerSettings explicitly.

The transfer-out block sits in front of a catch(Exception) clause, and I leave that structure alone. It has no bearing on how the reply is shaped, and the call to the shared method can stay where the old branches are. An exception raised while serializing therefore still starts at the same point in that action. The overview comment at the top has to change, since sending the 200 or 400 is now the job of the shared method and the actions differ in their choice of success body and failure settings.

Both the method and the enum are private, so MVC does not treat the method as an action and nothing outside the controller gains a new surface. AccountController is a partial class that is constructed with an AccountDal, an AppState and an IMemoryCache; none of that is affected. The names do need to be free in the other parts of the class, which the compiler settles at once.

Tests should pin each endpoint on both outcomes. For status "ok" I would assert that the details and stockist replies are strings containing the status as well as the result, that the transfer-out reply is a string of the result alone, and that the billed reply carries the very result object the service returned. For a failing status I would assert a 400 with the serialized result, and use a value whose output depends on _serializerSettings to show that only the transfer-out list applies them. One more case is worth having: a billed response whose result refers back to itself should now come out of the action as an OkObjectResult instead of throwing there.

@@ -1,9 +1,9 @@
 /*
  * Serves authorized GET endpoints that look up division-related data for the calling user. Each
  * action gets a ConnectingUser from _appState using the current Request and passes it with any
- * route or query values to the matching _divCon method. It then sends back a 200 or 400 result
- * depending on whether the response status is "ok". The actions differ in what part of the
- * response they return and whether they serialize it first.
+ * route or query values to the matching _divCon method. BuildDivisionReply then sends back a 200
+ * or 400 result depending on whether the response status is "ok". The actions differ in the
+ * DivisionOkBody they choose for a success and in the settings used to serialize a failure.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -26,6 +26,19 @@
     public partial class AccountController : Controller
     {
 		/// <summary>
+		/// What an action sends back when the service response status is "ok".
+		/// </summary>
+		private enum DivisionOkBody
+		{
+			// The whole response, status included, serialized with _serializerSettings.
+			WholeResponse,
+			// Only the result part, serialized with _serializerSettings.
+			SerializedResult,
+			// The result object itself for the framework to format, not a pre-serialized string.
+			ResultObject
+		}
+
+		/// <summary>
 		/// On success the whole service response, status included, is serialized with
 		/// _serializerSettings. On failure only its result part is serialized, using default
 		/// settings.
@@ -37,17 +50,7 @@
 		{
 			ConnectingUser connectinguser = _appState.GetConnectingUser(Request);
 			dynamic res = await _divCon.getDetailsByUserDivision(connectinguser, userdivision);
-			// The dynamic status must equal "ok" exactly; any other value, including a different
-			// letter case, gives a 400.
-			if (res.status == "ok")
-			{
-				var result = JsonConvert.SerializeObject(res, _serializerSettings);
-				return new OkObjectResult(result);
-			}
-			else
-			{
-				return new BadRequestObjectResult(JsonConvert.SerializeObject(res.result));
-			}
+			return BuildDivisionReply(res, DivisionOkBody.WholeResponse);
 		}
 		[HttpGet]
 		[Authorize]
@@ -56,18 +59,7 @@
 		{
 			ConnectingUser connectinguser = _appState.GetConnectingUser(Request);
 			var res = await _divCon.getBilledCustomerPagedList(connectinguser, currentPage, maxResultCount, sort, filters);
-			var str = JsonConvert.SerializeObject(res);
-
-
-			if (res.status == "ok")
-			{
-
-				// This action returns the result object itself for the framework to format, not a
-				// pre-serialized string.
-				return new OkObjectResult(res.result);
-			}
-			else
-				return new BadRequestObjectResult(JsonConvert.SerializeObject(res.result));
+			return BuildDivisionReply(res, DivisionOkBody.ResultObject);
 
 		}
 
@@ -86,16 +78,8 @@
 				var res = await _divCon.getPIpagedListForTransferOut(connectinguser, options, prefix);
 
 
-				if (res.status == "ok")
-				{
-					// Both branches serialize only res.result, with the shared settings.
-					var result = JsonConvert.SerializeObject(res.result, _serializerSettings);
-					return new OkObjectResult(result);
-				}
-				else
-				{
-					return new BadRequestObjectResult(JsonConvert.SerializeObject(res.result, _serializerSettings));
-				}
+				// Success and failure both serialize only res.result, with the shared settings.
+				return BuildDivisionReply(res, DivisionOkBody.SerializedResult, _serializerSettings);
 			}
           catch(Exception)
             {
@@ -114,15 +98,32 @@
 		{
 			ConnectingUser connectinguser = _appState.GetConnectingUser(Request);
 			dynamic res = await _divCon.getStockistOrgList(connectinguser);
+			return BuildDivisionReply(res, DivisionOkBody.WholeResponse);
+		}
+
+		/// <summary>
+		/// Turns a _divCon response into the reply of an action. A failure always sends back only
+		/// the result part, serialized with errorSettings, or with default settings when that is
+		/// null.
+		/// </summary>
+		private IActionResult BuildDivisionReply(dynamic res, DivisionOkBody okBody, JsonSerializerSettings errorSettings = null)
+		{
+			// The dynamic status must equal "ok" exactly; any other value, including a different
+			// letter case, gives a 400.
 			if (res.status == "ok")
 			{
-				var result = JsonConvert.SerializeObject(res, _serializerSettings);
-				return new OkObjectResult(result);
+				switch (okBody)
+				{
+					case DivisionOkBody.WholeResponse:
+						return new OkObjectResult(JsonConvert.SerializeObject((object)res, _serializerSettings));
+					case DivisionOkBody.SerializedResult:
+						return new OkObjectResult(JsonConvert.SerializeObject((object)res.result, _serializerSettings));
+					default:
+						return new OkObjectResult((object)res.result);
+				}
 			}
-			else
-			{
-				return new BadRequestObjectResult(JsonConvert.SerializeObject(res.result));
-			}
+
+			return new BadRequestObjectResult(JsonConvert.SerializeObject((object)res.result, errorSettings));
 		}
 	}
 }
